The sign-in tests only cover a stored configuration with OpenID Connect switched on. Nothing checks the opposite: a configuration that holds an authority, client id and login button name but has OIDCAuthentication cleared. If the host ever offered the external sign-in button just because those fields are filled in, no test would fail. I want a test that starts a host on a row with the flag cleared and shows the login page has no OpenID Connect button. It should also confirm that default data is still seeded. The existing OIDC test should keep its current assertions.

The OpenID Connect test does everything inline. It builds a database name from `portal.Database + "_oidc"` and calls `portal.CreateDatabase`. It runs `MigrationRunner.RunMigrationAsync` on the new connection, inserts one `PortalConfiguration` with `OIDCAuthentication = true`, and starts a second host through `WebApplicationFactory<Program>` with the connection string overridden. It then checks that the login page carries the "Corp SSO" button, that the challenge fails on the discovery URL, and that 11 regions and 5 email templates were seeded. The finally block calls `portal.ReclaimHangfire()` so the shared host gets Hangfire back.

That covers only one direction. The test proves the scheme is added when the flag is set. It does not prove the flag is what decides it, because the same row also carries `Authority`, `ClientId` and `LoginButtonName`. If startup registered OpenIdConnect whenever an authority was stored, the test would still pass. The shared fixture's row is probably a non-OIDC configuration, but it probably stores no authority or button name either, so it can't show the flag keeps those fields out. The test I want stores exactly the same OIDC fields as the existing one, with only the flag cleared.

A second host means a second database, a schema, a row, and Hangfire handed back afterwards. Copying roughly twenty lines of setup into a new test would leave two copies of the migration and insert code to keep in step. Instead I'll pull that setup into a helper, `StartOwnHost(suffix, configuration)`. It creates the database named `portal.Database + suffix`, runs the migration runner, stores the given row, and returns the factory. The host itself starts on first use, when the test creates a client or reads `factory.Services`, just as it does now. Both tests then read as their row plus their assertions.

I considered a helper that takes a callback and wraps the try/finally itself. The existing test's body sits inside `try` at its current depth. A lambda would push every assertion line into a new indentation, for no gain in what the test checks. Returning the factory keeps each test's own `try`/`finally` with `portal.ReclaimHangfire()`, and the existing assertions stay exactly as they are. The `using var factory` inside `try` still disposes the host before the finally block runs, as today.

One ordering difference follows from this. `CreateDatabase` used to run before `try`; now it runs inside the helper, which is called inside `try`. If database creation throws, `ReclaimHangfire` now runs without a second host having started. That is probably harmless, since it only moves Hangfire back to the shared host. The finally comment claims it runs "after the second host has started", which is no longer guaranteed, so I'll reword it. The file header says the OIDC test builds its own database and host; that needs to become plural and mention both flag states. Distinct suffixes, `_oidc` and `_nooidc`, keep the two databases apart, since both tests share the collection and the fixture's database name.

To make the difference concrete, take a row with `LoginButtonName = "Corp SSO"` and `Authority = "https://127.0.0.1:1/"`. With `OIDCAuthentication = true`, the login page must contain `value="OpenIdConnect" title="Log in using your Corp SSO account">Corp SSO</button>`, which is unchanged. With `OIDCAuthentication = false`, nothing is asserted today. The new test asserts that the page contains neither `value="OpenIdConnect"` nor the text "Corp SSO". The second check catches a button rendered under another value but still labelled from the stored name.

I won't post to `/Identity/Account/ExternalLogin` with provider OpenIdConnect on the disabled host. What an unknown scheme produces there is not something these tests pin down, and guessing a status would make the test brittle. The login page is enough to show the scheme is not offered.

The existing comment says a start with a configuration present seeds 11 regions and 5 email templates, and nothing suggests seeding depends on the sign-in mode. So the new test also asserts those two counts on its own database. That shows the cleared flag changes only the sign-in options, not the rest of startup. The helper reuses exactly the calls the test already makes: `PortalFixture.Server`, `MigrationRunner`, `WsmContext` with `UseNpgsql`, and `WebApplicationFactory<Program>().WithWebHostBuilder`. No new imports are needed.

@@ -4,8 +4,8 @@
  * portal.Anonymous sends no sign-in. Tests that need an unconfigured portal go through
  * WithoutConfiguration, which deletes the row and reinserts it in finally. The licence test edits
  * two columns and writes the old values back, so the shared row is intact for the next test. The
- * OpenID Connect test builds its own database and host, so the shared database keeps its
- * configuration.
+ * two OpenID Connect tests, one with the stored flag set and one with it cleared, each build their
+ * own database and host, so the shared database keeps its configuration.
  */
 using System.Net;
 using System.Security.Claims;
@@ -127,26 +127,15 @@
     {
         // A separate database lets the OIDC-enabled configuration exist without touching the
         // shared row the other tests use.
-        var name = portal.Database + "_oidc";
-        var connection = $"{PortalFixture.Server};Database={name}";
-        await portal.CreateDatabase(name);
-        try
-        {
-            // The migration runner builds the schema in the new database before the row is
-            // inserted.
-            await new MigrationRunner(portal.Services.GetRequiredService<IWebHostEnvironment>()).RunMigrationAsync(connection);
-            await using (var db = new WsmContext(new DbContextOptionsBuilder<WsmContext>().UseNpgsql(connection).Options))
-            {
-                db.PortalConfiguration.Add(new PortalConfiguration
-                {
-                    Id = Guid.NewGuid(), AccountId = "123456789012", Region = "eu-west-1", ServiceUpdateFrequency = 15, WorkSpaces = true, DisableScheduler = true,
-                    OIDCAuthentication = true, Authority = "https://127.0.0.1:1/", ClientId = "portal", LoginButtonName = "Corp SSO",
-                });
-                await db.SaveChangesAsync();
-            }
+        try
+        {
             // The new host reads the stored row at startup, and with OIDCAuthentication set it
             // offers the OpenIdConnect scheme.
-            using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseEnvironment("Development").UseSetting("ConnectionStrings:DefaultConnection", connection));
+            using var factory = await StartOwnHost("_oidc", new PortalConfiguration
+            {
+                Id = Guid.NewGuid(), AccountId = "123456789012", Region = "eu-west-1", ServiceUpdateFrequency = 15, WorkSpaces = true, DisableScheduler = true,
+                OIDCAuthentication = true, Authority = "https://127.0.0.1:1/", ClientId = "portal", LoginButtonName = "Corp SSO",
+            });
             var client = factory.CreateClient();
 
             var login = await client.GetStringAsync("/Identity/Account/Login");
@@ -167,7 +156,36 @@
         }
         finally
         {
-            // This runs whether or not the assertions pass, after the second host has started.
+            // This runs whether or not the second host starts and the assertions pass.
+            portal.ReclaimHangfire();
+        }
+    }
+
+    [Fact]
+    public async Task OpenIdConnectSignInIsLeftOutWhenTheStoredConfigurationDisablesIt()
+    {
+        try
+        {
+            // Authority, client and button name are stored as in the enabled test, so only the
+            // cleared OIDCAuthentication flag keeps the scheme off the login page.
+            using var factory = await StartOwnHost("_nooidc", new PortalConfiguration
+            {
+                Id = Guid.NewGuid(), AccountId = "123456789012", Region = "eu-west-1", ServiceUpdateFrequency = 15, WorkSpaces = true, DisableScheduler = true,
+                OIDCAuthentication = false, Authority = "https://127.0.0.1:1/", ClientId = "portal", LoginButtonName = "Corp SSO",
+            });
+            var login = await factory.CreateClient().GetStringAsync("/Identity/Account/Login");
+            Assert.DoesNotContain("value=\"OpenIdConnect\"", login);
+            Assert.DoesNotContain("Corp SSO", login);
+
+            // The flag changes only the sign-in options: the start still seeds 11 regions and 5
+            // email templates.
+            await using var seeded = factory.Services.GetRequiredService<IDbContextFactory<WsmContext>>().CreateDbContext();
+            Assert.Equal(11, await seeded.Regions.CountAsync());
+            Assert.Equal(5, await seeded.EmailTemplates.CountAsync());
+        }
+        finally
+        {
+            // This runs whether or not the second host starts and the assertions pass.
             portal.ReclaimHangfire();
         }
     }
@@ -241,4 +259,22 @@
             await db.SaveChangesAsync();
         }
     }
+
+    // Creates a database named after the shared one plus the suffix, stores the given row as its
+    // only configuration and returns a factory whose host starts on it at first use. The caller
+    // disposes the factory and calls portal.ReclaimHangfire afterwards.
+    async Task<WebApplicationFactory<Program>> StartOwnHost(string suffix, PortalConfiguration configuration)
+    {
+        var name = portal.Database + suffix;
+        var connection = $"{PortalFixture.Server};Database={name}";
+        await portal.CreateDatabase(name);
+        // The migration runner builds the schema in the new database before the row is inserted.
+        await new MigrationRunner(portal.Services.GetRequiredService<IWebHostEnvironment>()).RunMigrationAsync(connection);
+        await using (var db = new WsmContext(new DbContextOptionsBuilder<WsmContext>().UseNpgsql(connection).Options))
+        {
+            db.PortalConfiguration.Add(configuration);
+            await db.SaveChangesAsync();
+        }
+        return new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseEnvironment("Development").UseSetting("ConnectionStrings:DefaultConnection", connection));
+    }
 }
